When a wall is created with its points given as arguments, argument 6 should always be its start and argument 7 its end. Today a point left from the previous run takes the start, argument 6 becomes the end and argument 7 is silently dropped. Argument 7 alone becomes the start. Scripted walls can therefore land in the wrong place or run the wrong way.

Pick only what the arguments and a leftover start do not supply. Cancelling must restore the points held before the run, and a run with either point argument must not repeat. A complete pair already held still wins.

The header describes arguments 6 and 7 as up to two points, and it says that the code builds on whatever GrippedPoints already holds. That is the root of the problem. SetGrippedPointFromArgs knows nothing about start or end. If GrippedPoints is null, the point becomes the only entry, and if one entry exists, the point is appended behind it. The role of an argument therefore depends on what the array held before, not on the argument's position.

Take a leftover point at (5,0) and a call that passes (0,0) at 6 and (0,4) at 7. The present GetUserInputGrippedPoints reads argument 6 first and gets the pair (5,0), (0,0). It then reads argument 7, but neither branch applies to an array of length 2, so (0,4) is ignored. The method still returns true, and the wall's points are (5,0) and (0,0). With the new lines argument 6 clears the leftover first, and the pair becomes (0,0), (0,4), which is what the caller wrote.

The second case is argument 7 without a usable point at 6. With nothing held and (0,4) at 7, GrippedPoints becomes a single entry holding (0,4), and the interactive part then asks only for an end point. The wall starts at the point that was meant to be its end. Because the command also takes a direction as an argument, I expect the order of the two points to matter for more than appearance, although I infer that from the parameters and not from the code that places the wall.

I want fixed roles: 6 is the start, 7 is the end, and a leftover point supplies the start only when 6 supplies none. The useful part of the present behaviour survives this. An interactive run that continues from the last point still asks only for the end, and a leftover start combined with argument 7 still gives a complete wall without any picking.

One combination changes deliberately. With a leftover point and only argument 6, the present code uses 6 as the end and asks for nothing. Afterwards 6 is the start and the user picks the end. I considered keeping the old reading for this single case, but then the meaning of argument 6 would still depend on an earlier run, which is exactly the fault I am removing.

I keep SetGrippedPointFromArgs as it is, because it is an override and the base class may call it too. Its append behaviour is sufficient as long as the start is in place before argument 7 is read. GetUserInputGrippedPoints can guarantee that order: it clears the leftover if 6 is a point, reads 6, and reads 7 only once GrippedPoints is no longer null. A comment in the appending branch records this dependency for the next reader.

If there is no start at all, argument 7 has to wait. In that situation the interactive method sees a null GrippedPoints together with a point at 7, and hands over to a small method that picks only the start. It uses StartOnePointSelection with the existing text "Erster Punkt", stores the picked point, and then lets SetGrippedPointFromArgs append the end. For (0,4) at 7 and a pick at (0,0), the result is (0,0), (0,4). When neither argument is a point, the existing two-point selection still runs.

The alternative would be to hold start and end in two separate nullable variables and build the array at the end. That would be explicit, but it would duplicate what SetGrippedPointFromArgs does or leave that method unused here. Keeping the array as the only state is the smaller step, and the start pick stays inside the try block whose finally resets UserInputWallEnabled, so that flag is handled for the new path as well.

A pair that is already held needs care. Today it beats both arguments, since nothing is appended to two entries and no picking follows. Two quick fixes resolve CreateWandCommand themselves, and they probably set the points before running it, which still has to be checked. I therefore return early when GrippedPoints is non-null and its length is not 1. That keeps the present result for a pair, and it makes the precedence visible where it used to be a side effect.

Cancelling is the next gap. If argument 6 is given and the user cancels the end point, the present code returns false but has already stored the argument in GrippedPoints. If the same command instance is used again, that half wall becomes the leftover start of an unrelated run. Now that argument 6 may also replace a real leftover, cancelling would lose that one too. I therefore remember the array at the beginning and put it back unless both points were obtained.

I do the restoring in a finally block, so that a selection that throws leaves the same state as one that returns null. Remembering the reference is enough, because these lines always assign a new array and never write into an existing one. With nothing held before, a cancelled run ends with null. With (5,0) held before, it ends with the array containing (5,0). The return value remains false on cancellation, so GetUserInput still leaves before it registers any CAD objects.

The repeat check has the same blind spot. It switches IsAutoRepeatCommand off only when argument 6 is a point, although its comment speaks of points from arguments in general. With only argument 7 given, the command stays repeatable. The next round would probably read the same argument again and, if the last end point is kept as the new start, produce a wall from (0,4) to (0,4). I extend the condition to both arguments. For runs with a point at 6, with or without one at 7, the flag is set as before.

The numbers 6 and 7 would now appear in several conditions where a mix-up would be hard to spot, so I name them as constants and put the test for a usable point into one helper. The other argument numbers each occur once in GetUserInput, so they can stay literal. The header also has to change, because its sentence about the leftover point becoming the start is true afterwards only when argument 6 is missing.

Tests should pin down the combinations of held points and arguments. The most important are a leftover with both arguments, a leftover with only 6, a leftover with only 7, nothing held with only 7, and a full pair with both arguments. For each I would check the order of GrippedPoints and which selection was requested. Two more belong to the state afterwards: a cancelled pick must restore the earlier array, including null, and argument 7 alone must switch IsAutoRepeatCommand off. A plain interactive run without point arguments should confirm that it still asks for both points and leaves the repeat flag alone.

@@ -1,9 +1,10 @@
 /*
  * Gathers wall input from positional arguments 1 to 7: type, short designation, direction,
- * deduction flag and wall thickness, then up to two points at 6 and 7, with any missing point
- * picked interactively. SetGrippedPointFromArgs and GetUserInputGrippedPointsInteractive both
- * build on whatever GrippedPoints already holds, so a single point left from the previous run
- * becomes the wall's start. After the points are known, changed CAD objects are registered with
+ * deduction flag and wall thickness, then the start point at 6 and the end point at 7, with any
+ * missing point picked interactively. A single point left in GrippedPoints from the previous run
+ * becomes the wall's start only when argument 6 gives none; a pair already held is used as it is.
+ * A cancelled run puts back the points held before it.
+ * After the points are known, changed CAD objects are registered with
  * the heating-load provider.
  */
 #region
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class CreateWandCommand
     {
+        // Positions of the wall's points in the command arguments.
+        private const int StartPointArgumentNr = 6;
+        private const int EndPointArgumentNr = 7;
+
         protected override void GetUserInputUValueType(int argumentNr)
         {
             CommandOptions.UValueType = BauteilTypExtensions.GetTypeFromString(this.GetCommandArgs(argumentNr)) ?? CommandOptions.UValueType ?? BauteilTyp.AW;
@@ -47,11 +52,20 @@
                 }
                 else if (GrippedPoints.Length == 1)
                 {
+                    // Appended as the end, so the start has to be in place before the end is read.
                     GrippedPoints = new[] { GrippedPoints[0], point.Value };
                 }
             }
 
             return (point != null);
+        }
+
+        /// <summary>
+        ///     Prüft, ob das Argument einen Punkt enthält
+        /// </summary>
+        private bool HasPointArg(int argumentNr)
+        {
+            return this.GetCommandArgsAsPoint(argumentNr) != null;
         }
 
         /// <summary>
@@ -62,8 +76,14 @@
             CommandOptions.UserInputWallEnabled = true;
             try
             {
-                // With no point held the user picks both; with one held only the end point is
-                // asked for; with two held nothing is asked and true is returned.
+                // With no point held the user picks both, or only the start when the arguments
+                // give the end; with one held only the end point is asked for; with two held
+                // nothing is asked and true is returned.
+                if (GrippedPoints == null && HasPointArg(EndPointArgumentNr))
+                {
+                    return GetUserInputStartPointInteractive();
+                }
+
                 if (GrippedPoints == null)
                 {
                     GrippedPoints = CadDocument.UserActions.StartTwoPointSelection("Erster Punkt", "Zweiter Punkt");
@@ -91,19 +111,59 @@
         }
 
         /// <summary>
+        ///     Erfasst nur den Startpunkt interaktiv, der Endpunkt kommt aus den Argumenten
+        /// </summary>
+        private bool GetUserInputStartPointInteractive()
+        {
+            var point = CadDocument.UserActions.StartOnePointSelection("Erster Punkt");
+            if (point == null)
+            {
+                return false;
+            }
+
+            GrippedPoints = new[] { point.Value };
+            return SetGrippedPointFromArgs(EndPointArgumentNr);
+        }
+
+        /// <summary>
         ///     Erfasst die übergebenen Argumente zu Punkten
         /// </summary>
         private bool GetUserInputGrippedPoints()
         {
-            SetGrippedPointFromArgs(6);
-            SetGrippedPointFromArgs(7);
-
-            if (GrippedPoints == null || GrippedPoints.Length == 1)
+            // A pair set before the run is complete and takes precedence over the arguments.
+            if (GrippedPoints != null && GrippedPoints.Length != 1)
             {
-                return GetUserInputGrippedPointsInteractive();
+                return true;
             }
 
-            return true;
+            var heldPoints = GrippedPoints;
+            var completed = false;
+            try
+            {
+                // A start from the arguments replaces the one left from the previous run.
+                if (HasPointArg(StartPointArgumentNr))
+                {
+                    GrippedPoints = null;
+                    SetGrippedPointFromArgs(StartPointArgumentNr);
+                }
+
+                // Without a start the end has to wait until the start has been picked.
+                if (GrippedPoints != null)
+                {
+                    SetGrippedPointFromArgs(EndPointArgumentNr);
+                }
+
+                completed = (GrippedPoints != null && GrippedPoints.Length == 2) || GetUserInputGrippedPointsInteractive();
+                return completed;
+            }
+            finally
+            {
+                // A cancelled or failed selection leaves no half-entered wall behind.
+                if (!completed)
+                {
+                    GrippedPoints = heldPoints;
+                }
+            }
         }
 
         public override bool GetUserInput()
@@ -122,8 +182,8 @@
                 HeizlastGewerkViewModelAlt.HeizlastProvider.Erfassung.RegisterCadObjectsIfHaveBeenChanged(ProgressIndicator);
             }
 
-            // When the points came from arguments, the command runs once and does not repeat.
-            if (this.GetCommandArgsAsPoint(6) != null)
+            // When either point is given as an argument, the command runs once and does not repeat.
+            if (HasPointArg(StartPointArgumentNr) || HasPointArg(EndPointArgumentNr))
             {
                 IsAutoRepeatCommand = false;
             }
